Box breakouts are missed whenever an earlier one is still waiting for confirmation. Until that breakout signals or is dropped, no bar reaches the box search, so a tight range that forms further along the same move is never seen.

Box hunting should carry on while breakouts wait, with several of them followed independently. How many may wait should be adjustable, and a limit of one should behave exactly as today. One bar must never yield more than one box signal, and a renewed breakout at practically the same level in the same direction should not be followed twice.

The box side of Evaluate has a single slot, the boxTrade field. As long as it is occupied, the method advances that trade and returns. The only ways past that point are a signal, which also returns, and a discard, where State falls below zero and the bar is allowed to continue. Everything after it, starting with the check of the armed box, is unreachable while a trade is merely waiting.

That wait is not short. MaxPendingBars is 10 for the retrace, its comment grants five more for resumption, and a breakout has a separate limit for reaching its extension before that. A strong move is the worst case: price leaves the level, does not come back for a while, and the code sits idle on exactly the stretch where a trending market tends to build its next tight range.

Take a long breakout from a box high of 104, with a retrace band of 1. Price runs on, rests for a while between 107 and 108.5, then closes at 109, with Tolerance at 0.25. Under the present lines every one of those bars finds boxTrade non-null with a non-negative State and returns, so the 107 to 108.5 range is never armed and the close at 109 means nothing. With a list of pending trades and a limit of three, the count is one, the bars go on to the search, and the close at 109 opens a second trade with an entry of 108.5 while the first keeps waiting at 104.

The obvious small alternative is to let a newer breakout replace the older one in the single slot. I reject it because it trades one loss for another: the retrace to 104 may still come, and today it would produce a signal. Another is to keep filling the window while a trade waits but to hold back breakouts until the slot is free. That only yields stale boxes, since the close that matters has usually gone by then. Independent trades fit what is already there, because PendingTrade carries its own state, bar count and extremes, and Advance takes the trade as an argument.

So boxTrade becomes a list, oldest first, and AdvanceBoxTrades walks it once per bar. A trade that neither signals nor is discarded stays where it is; any other is removed. The loop moves its index forward only when it keeps an entry, so removing one does not skip its neighbour.

The list needs a ceiling, otherwise a choppy day could stack up breakouts. I add a public field next to MaxPendingBars, in the same style as the other settings, with a default of 3. That is a judgement rather than a derived number: enough for a move that builds a couple of ranges on the way, few enough to stay readable. Someone who prefers the present behaviour sets it to 1.

I want that value of 1 to be exact, not approximate. Today a discard lets the same bar continue below, while a signal ends the bar. If I simply let every bar fall through, a limit of one would put the signal bar into the window and could arm a box a bar earlier than now. I therefore remember whether all slots were taken when the bar arrived, and return if a signal then frees one. When there was a spare slot beforehand, the search is already running and the signal bar has to take part, or the window would have a hole in it.

The pause at the ceiling needs the same care about gaps. The last slot can only be taken by a breakout, and a breakout clears recentBars and disarms the box. The window is therefore empty for the whole pause, and the search starts clean afterwards instead of joining bars from before and after it.

Several trades raise a question the single slot never had to answer: two of them can resume on the same bar. The signal's Id is built from kind and time.Ticks, so two box signals from one bar would carry the same Id, and whatever consumes them probably treats that as one signal or as a clash. They would also be two entries of the same setup at the same TriggerPrice. I keep the first one found, which is the oldest breakout, and remove the others that resumed with it. The oldest is the one the present code would have signalled. Changing the Id format would be the other way out, but something may already rely on it.

The other new risk is following one level twice. Suppose the long from 104 is waiting, price drifts back and forms a range with its high at 104.6, then breaks upward again. With a band of 1 the two entries are 0.6 apart, and a retrace to one is practically a retrace to the other. PendingTrade gets a small Covers check, same direction and entry within the band, and such a breakout opens nothing and announces nothing. The band is the right yardstick because it already says how near the entry counts as being back at it. In the first example 108.5 and 104 are 4.5 apart, so both stand.

A breakout skipped that way still uses up its box. Price has closed outside it, so leaving it armed would only trigger the same check again on the following bars. OpenBoxTrade therefore disarms and clears the window before it looks for a match, and the caller returns in either case, as it does after a breakout now. Opposite directions are not matched at all: a short from a higher range and a long waiting lower down are different ideas, and each follows its own rules.

The daily reset and the end of session both set boxTrade to null, so both have to empty the list, or yesterday's breakouts would survive into a new day. A new trade also still gets its first Advance on the next bar, since pending trades are advanced before the armed box is checked. The header comment promises at most one pending trade for the box and has to say something else now.

What a caller will notice is more box signals and more breakout and arming messages on busy days, and different boxes after the first breakout, because the window refills at once instead of after the wait. The strings and their composition stay as they are, with the description and message moved into OpenBoxTrade unchanged.

Tests should pin down the second range at 108.5 being followed while 104 still waits, and a limit of 1 giving the same signals and messages bar by bar as the present code on one recorded sequence. Beyond that I want two trades resuming on one bar to yield a single box signal with the older entry, the 104.6 breakout to be ignored while 104 is pending, and a day change to leave nothing waiting.

@@ -2,9 +2,10 @@
  * Produces the same two breakout setups as OpeningRangeBreakout, but a breakout becomes a signal
  * only after confirmation: price must extend beyond the broken level, pull back near it, then
  * close back through it. Each breakout is held as a PendingTrade that Advance moves through its
- * states once per bar, and the opening range and the box each have at most one pending trade at a
- * time. Evaluate also keeps its own smoothed five-minute ATR to size boxes, while the ATR passed
- * in sets the confirmation and retrace distances.
+ * states once per bar. The opening range has at most one pending trade at a time, while box
+ * breakouts may wait side by side, up to MaxPendingBoxTrades, as the search for new boxes goes on.
+ * Evaluate also keeps its own smoothed five-minute ATR to size boxes, while the ATR passed in sets
+ * the confirmation and retrace distances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         public int MaxPendingBars = 10;
         /// <summary>
+        /// Box breakouts that may wait for confirmation at the same time. The search for new boxes
+        /// pauses while all of them are taken, so 1 follows a single breakout to its end before
+        /// looking for the next box.
+        /// </summary>
+        public int MaxPendingBoxTrades = 3;
+        /// <summary>
         /// Limits both how long a box stays armed and how long a breakout may wait for its
         /// extension.
         /// </summary>
@@ -59,7 +66,11 @@
         private int breakoutCount;
         private int firstDirection;
         private PendingTrade rangeTrade;
-        private PendingTrade boxTrade;
+        /// <summary>
+        /// Box breakouts still waiting for confirmation, oldest first; each one moves through its
+        /// states independently of the others.
+        /// </summary>
+        private readonly List<PendingTrade> boxTrades = new List<PendingTrade>();
         private readonly List<double[]> recentBars = new List<double[]>();
         private bool boxArmed;
         private double boxHigh;
@@ -131,7 +142,7 @@
                 confirmedCount = 0;
                 breakoutCount = 0;
                 rangeTrade = null;
-                boxTrade = null;
+                boxTrades.Clear();
                 recentBars.Clear();
                 boxArmed = false;
             }
@@ -202,48 +213,31 @@
                 {
                     boxArmed = false;
                     recentBars.Clear();
-                    boxTrade = null;
+                    boxTrades.Clear();
                 }
                 return signals;
             }
 
-            // While a box trade is pending it owns the bar: no arming, breakout check or window
-            // update happens until it signals or is discarded, and a discard lets this same bar
-            // continue below.
-            if (boxTrade != null)
-            {
-                OpeningRangeBreakout.Signal boxSignal = Advance(boxTrade, MpSetupKind.S11V2, time, open, high, low, close, atr, retraceBand, MaxPendingBars);
-                if (boxSignal != null)
-                {
-                    signals.Add(boxSignal);
-                    boxTrade = null;
-                    return signals;
-                }
-                if (boxTrade.State < 0) boxTrade = null;
-                else return signals;
-            }
+            // Pending box trades advance first, and the bar then goes on to the box search, so a
+            // new box can form while earlier breakouts wait. The search pauses only while every
+            // slot is taken; the breakout that took the last one has already emptied the window,
+            // so the pause leaves no gap between its bars.
+            bool slotsFull = boxTrades.Count >= MaxPendingBoxTrades;
+            OpeningRangeBreakout.Signal boxSignal = AdvanceBoxTrades(time, open, high, low, close, atr, retraceBand);
+            if (boxSignal != null) signals.Add(boxSignal);
+            // When a discard ends the pause, this same bar continues below; when a signal does,
+            // the search restarts on the next bar.
+            if (boxTrades.Count >= MaxPendingBoxTrades || (slotsFull && boxSignal != null)) return signals;
 
             if (boxArmed)
             {
                 barsSinceArmed++;
                 int direction = close > boxHigh + Tolerance ? 1 : close < boxLow - Tolerance ? -1 : 0;
-                // A box breakout only opens a pending trade; unlike the range trade, its first
-                // Advance comes on the next bar because this path returns.
+                // A box breakout opens at most a pending trade; unlike the range trade, its first
+                // Advance comes on the next bar, because the pending ones have already advanced.
                 if (direction != 0)
                 {
-                    boxTrade = new PendingTrade
-                    {
-                        Direction = direction,
-                        State = 1,
-                        EntryPrice = direction > 0 ? boxHigh : boxLow,
-                        Extreme = close,
-                        Description = StringResources.qq() + MarketMath.FormatPrice(boxLow) + StringResources.dr() + MarketMath.FormatPrice(boxHigh)
-                            + StringResources.aM() + boxBars + StringResources.bB()
-                    };
-                    boxArmed = false;
-                    recentBars.Clear();
-                    Messages.Add(StringResources.ahN() + (direction > 0 ? StringResources.ahl() : StringResources.ahL()) + StringResources.ahn()
-                        + boxTrade.Description + StringResources.ahO());
+                    OpenBoxTrade(direction, close, retraceBand);
                     return signals;
                 }
                 // After expiry the bar still enters the window below and may arm a new box at
@@ -289,6 +283,63 @@
             return signals;
         }
 
+        /// <summary>
+        /// Moves every pending box trade one bar forward and removes those that signalled or were
+        /// discarded. Returns at most one signal per bar, that of the oldest trade to resume.
+        /// </summary>
+        private OpeningRangeBreakout.Signal AdvanceBoxTrades(DateTime time, double open, double high, double low, double close, double atr, double band)
+        {
+            OpeningRangeBreakout.Signal signal = null;
+            int index = 0;
+            while (index < boxTrades.Count)
+            {
+                PendingTrade trade = boxTrades[index];
+                OpeningRangeBreakout.Signal resumed = Advance(trade, MpSetupKind.S11V2, time, open, high, low, close, atr, band, MaxPendingBars);
+                if (resumed == null && trade.State >= 0)
+                {
+                    index++;
+                    continue;
+                }
+                // Trades that resume on the same bar all point the same way and share its close
+                // as trigger, so the later ones would only repeat the entry and are dropped.
+                if (signal == null) signal = resumed;
+                boxTrades.RemoveAt(index);
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Turns a close beyond the armed box into a pending trade, unless one already waits at
+        /// practically the same level in the same direction. The box is used up either way.
+        /// </summary>
+        private void OpenBoxTrade(int direction, double close, double band)
+        {
+            double entryPrice = direction > 0 ? boxHigh : boxLow;
+            // Price has left the box, so the next one is built only from the bars that follow.
+            boxArmed = false;
+            recentBars.Clear();
+
+            // Example: with a long waiting at 104 and a band of 1, a new break of 104.6 is the same
+            // level again, while a break of 108.5 is followed on its own.
+            foreach (PendingTrade pending in boxTrades)
+            {
+                if (pending.Covers(direction, entryPrice, band)) return;
+            }
+
+            PendingTrade trade = new PendingTrade
+            {
+                Direction = direction,
+                State = 1,
+                EntryPrice = entryPrice,
+                Extreme = close,
+                Description = StringResources.qq() + MarketMath.FormatPrice(boxLow) + StringResources.dr() + MarketMath.FormatPrice(boxHigh)
+                    + StringResources.aM() + boxBars + StringResources.bB()
+            };
+            boxTrades.Add(trade);
+            Messages.Add(StringResources.ahN() + (direction > 0 ? StringResources.ahl() : StringResources.ahL()) + StringResources.ahn()
+                + trade.Description + StringResources.ahO());
+        }
+
         /// <summary>Estados: 1 ruptura pendiente de extensión, 2 esperando retroceso, 3 esperando reanudación, -1 descartada.</summary>
         private OpeningRangeBreakout.Signal Advance(PendingTrade trade, MpSetupKind kind, DateTime time, double open, double high, double low, double close, double atr, double band, int maxBars)
         {
@@ -363,6 +414,8 @@
                     EntryPrice = trade.EntryPrice,
                     StopPrice = trade.RetraceExtreme - direction * 2 * Tolerance,
                     TriggerPrice = close,
+                    // Unique only per kind and bar, which is why AdvanceBoxTrades lets a single
+                    // box signal through on each bar.
                     Id = kind + StringResources.Ba() + time.Ticks,
                     Reason = StringResources.ahp() + trade.Description + StringResources.ahQ() + MarketMath.FormatPrice(trade.RetraceExtreme)
                         + StringResources.ahq() + MarketMath.FormatPrice(close)
@@ -386,6 +439,15 @@
             public double Buffer;
             public bool IsRepeatEntry;
             public string Description = StringResources.B();
+
+            /// <summary>
+            /// True when a breakout in the given direction has its entry within the band around this
+            /// trade's entry, so that following it as well would track the same level twice.
+            /// </summary>
+            public bool Covers(int direction, double entryPrice, double band)
+            {
+                return Direction == direction && Math.Abs(EntryPrice - entryPrice) <= band;
+            }
         }
     }
 }
